Moving a flag marker after its image has been rotated snaps it back to the unrotated position until the canvas is resized. Callers also cannot read or set the marker's current rotation directly. Markers should keep their rotated placement when their location changes, and the rotation should be readable and settable.

`UpdateRotatedCanvasPosition` stores the angle in `m_RotationAngle`, and `ParentCanvas_SizeChanged` reapplies it, so resizing respects the rotation. `OnLocationChanged` behaves differently. Whenever `Location` is set, it calls `UpdateCanvasPosition`, which ignores the stored angle and places the marker as if the image were unrotated. Moving an already rotated marker therefore puts it in the wrong spot. The next resize then silently jumps it back to the rotated spot. The angle itself is private, so a caller cannot ask a marker how it is rotated and can only change it through the method that also returns a position.

The smallest consistent fix is to make `OnLocationChanged` go through `UpdateRotatedCanvasPosition` with the stored angle, which is what the resize handler already does. I also want a public `RotationAngle` property that reads the field and repositions the marker on set. I could turn rotation into a dependency property with its own change callback. That would add a second registration path alongside the existing method, though, and the method is already the single place where rotation is applied and stored.

For the setter, I assign `m_RotationAngle` before calling `UpdateRotatedCanvasPosition`. That method returns early without storing anything when the parent canvas is null, and the value should not be lost in that case. With an angle of 0, the rotated method falls into quadrant 0 and computes exactly the same left/top as `UpdateCanvasPosition`. That covers freshly constructed markers, including the ones built from a `ReferenceMarkerItem` or copied: they still start out unrotated, and the constructor comment stays true. `UpdateCanvasPosition` stays public and unchanged for callers that want an explicitly unrotated placement.

Take an 800x600 canvas, a marker rotated to 90, and `Location` set to (0.25, 0.5). Today the pin tip lands at (200, 300). With the new code, quadrant 1 maps the point to (0.5, 0.25), so the tip lands at (400, 150), matching what a resize would produce. A test should pin down that setting `Location` after `UpdateRotatedCanvasPosition(90)` keeps the tip at the rotated point, and that `RotationAngle` reports 90.

@@ -141,6 +141,20 @@
         private double m_RotationAngle = 0;
 
         /// <summary>
+        /// Rotation angle in degrees that is applied when positioning the marker.
+        /// Setting it repositions the marker immediately; Location changes and canvas resizes reuse it.
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return m_RotationAngle; }
+            set
+            {
+                m_RotationAngle = value;
+                UpdateRotatedCanvasPosition(value);
+            }
+        }
+
+        /// <summary>
         /// Changes on the size require repositioning the canvas items
         /// </summary>
         /// <param name="sender"></param>
@@ -214,7 +228,9 @@
 
         private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FlagMarker)d).UpdateCanvasPosition();
+            // Reapplies the last rotation angle so moving a rotated marker keeps the rotated placement.
+            FlagMarker marker = (FlagMarker)d;
+            marker.UpdateRotatedCanvasPosition(marker.m_RotationAngle);
         }
 
         /// <summary>
